The rule that reduces a base minimum for part-time contracts is written out in full six times in the part-time sea-regime payroll calculation: ordinary, unpaid leave and absentismo, each for CC and for CP. The copies agree today, but nothing keeps them in agreement, and a correction that misses one would silently leave a single contribution base wrong. Please rework this part so the rule is stated only once and all six amounts follow it. Every amount must come out exactly as it does now, including contracts with no positive coefficient.

The six overridden properties all do the same thing. Each reads its own inherited minimum, checks that the contract has a part-time coefficient and that it is greater than zero, and if so scales the amount. Otherwise it returns the inherited amount untouched. Only two things vary between them: which base member is read, and whether the local variable ends in CC or CP.

The arithmetic is the same everywhere: the amount times the coefficient passed through `TruncateDecimal(0)`, divided by `new decimal(10)` and then by 100. The coefficient is therefore expressed in thousandths. That is a piece of domain knowledge, and right now it sits in six getters, with comments explaining it only in the first one. Someone reading the absentismo CP getter gets the formula but not the reason why nothing is rounded.

The weakness is how such a rule ages. If the truncation or the unit of the coefficient ever has to change, the same line must be found and altered six times. Missing one would compile and run without complaint, and the only symptom would be one minimum, perhaps the unpaid-leave CP one, out of step with the rest. Since these are limits and not headline amounts, that kind of drift could go unnoticed for a long time.

I want a single private method, `AplicarCoeficienteTiempoParcial`, that takes an amount and returns it scaled or unscaled. Each property then becomes one line that hands over its own inherited value. What remains in each getter is exactly what is particular to it, the base member it starts from, and the shared part has one home with the explanatory comments beside it.

The point to watch is that each getter must keep reading through `base.`. If one of them read its own property without that qualifier, it would call itself without end. The six names are also long and nearly alike, so the likeliest slip is pairing a getter with the wrong inherited member, for instance giving the unpaid-leave CP property the ordinary CP amount. I will check each pair by name: the member after `base.` must match the property that contains it.

I did consider having the method return only a factor, with each getter multiplying by it. That looks neat, but it moves the divisions ahead of the multiplication and needs a factor of one for the unscaled case. The present order multiplies first and divides afterwards. Decimal arithmetic would probably give equal values at payroll magnitudes, but I have no need to rely on that when passing the amount in keeps the expression exactly as it stands.

Another option is to lift the scaling into the parent calculation. I reject that because the parent presumably also serves contracts that are not part-time, and the reduction belongs to this specialisation. It would also widen the work to classes that have no problem today. Keeping the method private fits as well: `CalculoNominaRegimenMarTParcialSalarioTramitacion` derives from this class, and it keeps the same six public overrides with the same signatures, with no new member for it to depend on.

Take an ordinary amount: an inherited CC minimum of 1234.56 with a coefficient of 333. The present getter computes 1234.56 times 333, which is 411108.48, then 41110.848 after the first division and 411.10848 after the second. The new method evaluates the same expression in the same order and returns 411.10848. The extra decimals survive, because neither form rounds, and I keep the comment that says so.

Now a contract without a usable coefficient. With an inherited minimum of 1000.00 and a null coefficient, the outer check fails today and 1000.00 comes back. With a coefficient of 0 or -5, the outer check passes, the inner one fails, and the answer is again 1000.00. In the new method, the condition that the coefficient is null or at most zero covers all three cases and returns the amount it was given.

Turning the two nested checks into one early return deserves a second look, because the inverse of "greater than zero" has to be "less than or equal to zero" and not merely "less than zero". With the wrong comparison, a coefficient of 0 would scale the minimum down to 0 where it currently passes through whole. The null test also has to come first, so that `Value` is never read on an empty coefficient; the short-circuiting `||` guarantees that.

A few odd inputs keep their present treatment. The sign check looks at the raw coefficient and the truncation comes after it, so a value such as 0.5 passes the check and then, assuming `TruncateDecimal(0)` drops the fraction as its name suggests, yields a minimum of 0. A coefficient above 1000 would raise the minimum, as nothing caps it. Either may merit a discussion some day, but neither is part of this work, and having the rule in one place makes such a decision easier to carry out.

There is one small difference in mechanics. Each getter currently goes through `Ficha.DatosContrato` three times when the coefficient is positive; the method reads the coefficient once into a local and uses that throughout. For a plain data property this changes no result. The inherited amount is still obtained before the contract is looked at, because the argument is evaluated before the method body runs, so the sequence of reads stays as it is.

The existing property summaries remain correct, since they describe the scaling each amount undergoes and not where it is coded. The two inline comments, on the pass-through case and on the lack of rounding, move with the logic they explain. The method gets its own summary stating the thousandths convention, and I put it in a separate region after the properties, in keeping with how the class is already divided.

A test should pin all six properties, not just one, because the remaining risk lies in the pairing with the base members. Giving each inherited minimum a distinct value and using a coefficient of 750 would expose any crossed wire: 1000.00 must become 750.00, 2000.00 must become 1500.00, and so on. The same six should then be checked with a null, a zero and a negative coefficient, expecting the inherited values back, plus the 1234.56 and 333 case to hold the unrounded 411.10848.

@@ -78,23 +78,7 @@
         {
             get
             {
-                decimal importeCotizadoBaseMinimaCC = base.ImporteCotizadoBaseMinimaCC;
-
-                // When the coefficient is null, zero or negative, the base amount passes through
-                // unscaled.
-                if (Ficha.DatosContrato.CoeficienteTiempoParcial != null)
-                {
-                    if (Ficha.DatosContrato.CoeficienteTiempoParcial.Value > 0)
-                    {
-                        // Multiplication happens before both divisions and nothing is rounded, so
-                        // extra decimals can appear: 1234.56 with 333 gives 411.10848.
-                        importeCotizadoBaseMinimaCC =
-                            importeCotizadoBaseMinimaCC
-                            * Ficha.DatosContrato.CoeficienteTiempoParcial.Value.TruncateDecimal(0) / new decimal(10) / 100;
-                    }
-                }
-
-                return importeCotizadoBaseMinimaCC;
+                return AplicarCoeficienteTiempoParcial(base.ImporteCotizadoBaseMinimaCC);
             }
         }
 
@@ -105,19 +89,7 @@
         {
             get
             {
-                decimal importeCotizadoBaseMinimaCC = base.ImporteCotizadoBaseMinimaPermisoNoRetribuidoCC;
-
-                if (Ficha.DatosContrato.CoeficienteTiempoParcial != null)
-                {
-                    if (Ficha.DatosContrato.CoeficienteTiempoParcial.Value > 0)
-                    {
-                        importeCotizadoBaseMinimaCC =
-                            importeCotizadoBaseMinimaCC
-                            * Ficha.DatosContrato.CoeficienteTiempoParcial.Value.TruncateDecimal(0) / new decimal(10) / 100;
-                    }
-                }
-
-                return importeCotizadoBaseMinimaCC;
+                return AplicarCoeficienteTiempoParcial(base.ImporteCotizadoBaseMinimaPermisoNoRetribuidoCC);
             }
         }
 
@@ -129,19 +101,7 @@
         {
             get
             {
-                decimal importeCotizadoBaseMinimaCC = base.ImporteCotizadoBaseMinimaAbsentismoCC;
-
-                if (Ficha.DatosContrato.CoeficienteTiempoParcial != null)
-                {
-                    if (Ficha.DatosContrato.CoeficienteTiempoParcial.Value > 0)
-                    {
-                        importeCotizadoBaseMinimaCC =
-                            importeCotizadoBaseMinimaCC
-                            * Ficha.DatosContrato.CoeficienteTiempoParcial.Value.TruncateDecimal(0) / new decimal(10) / 100;
-                    }
-                }
-
-                return importeCotizadoBaseMinimaCC;
+                return AplicarCoeficienteTiempoParcial(base.ImporteCotizadoBaseMinimaAbsentismoCC);
             }
         }
 
@@ -152,19 +112,7 @@
         {
             get
             {
-                decimal importeCotizadoBaseMinimaCP = base.ImporteCotizadoBaseMinimaCP;
-
-                if (Ficha.DatosContrato.CoeficienteTiempoParcial != null)
-                {
-                    if (Ficha.DatosContrato.CoeficienteTiempoParcial.Value > 0)
-                    {
-                        importeCotizadoBaseMinimaCP =
-                            importeCotizadoBaseMinimaCP
-                            * Ficha.DatosContrato.CoeficienteTiempoParcial.Value.TruncateDecimal(0) / new decimal(10) / 100;
-                    }
-                }
-
-                return importeCotizadoBaseMinimaCP;
+                return AplicarCoeficienteTiempoParcial(base.ImporteCotizadoBaseMinimaCP);
             }
         }
 
@@ -175,19 +123,7 @@
         {
             get
             {
-                decimal importeCotizadoBaseMinimaCP = base.ImporteCotizadoBaseMinimaPermisoNoRetribuidoCP;
-
-                if (Ficha.DatosContrato.CoeficienteTiempoParcial != null)
-                {
-                    if (Ficha.DatosContrato.CoeficienteTiempoParcial.Value > 0)
-                    {
-                        importeCotizadoBaseMinimaCP =
-                            importeCotizadoBaseMinimaCP
-                            * Ficha.DatosContrato.CoeficienteTiempoParcial.Value.TruncateDecimal(0) / new decimal(10) / 100;
-                    }
-                }
-
-                return importeCotizadoBaseMinimaCP;
+                return AplicarCoeficienteTiempoParcial(base.ImporteCotizadoBaseMinimaPermisoNoRetribuidoCP);
             }
         }
 
@@ -199,21 +135,34 @@
         {
             get
             {
-                decimal importeCotizadoBaseMinimaCP = base.ImporteCotizadoBaseMinimaAbsentismoCP;
-
-                if (Ficha.DatosContrato.CoeficienteTiempoParcial != null)
-                {
-                    if (Ficha.DatosContrato.CoeficienteTiempoParcial.Value > 0)
-                    {
-                        importeCotizadoBaseMinimaCP =
-                            importeCotizadoBaseMinimaCP
-                            * Ficha.DatosContrato.CoeficienteTiempoParcial.Value.TruncateDecimal(0) / new decimal(10) / 100;
-                    }
-                }
-
-                return importeCotizadoBaseMinimaCP;
+                return AplicarCoeficienteTiempoParcial(base.ImporteCotizadoBaseMinimaAbsentismoCP);
             }
         }
         #endregion
+
+        #region Metodos Privados:
+
+        /// <summary>
+        /// Reduces a base minimum by the contract's part-time coefficient, which is expressed in
+        /// thousandths and passed through TruncateDecimal(0) first. All the scaled minimums of this
+        /// class, CC and CP alike, take the rule from here.
+        /// </summary>
+        private decimal AplicarCoeficienteTiempoParcial(decimal importeBaseMinima)
+        {
+            var coeficiente = Ficha.DatosContrato.CoeficienteTiempoParcial;
+
+            // When the coefficient is null, zero or negative, the base amount passes through
+            // unscaled.
+            if (coeficiente == null || coeficiente.Value <= 0)
+            {
+                return importeBaseMinima;
+            }
+
+            // Multiplication happens before both divisions and nothing is rounded, so
+            // extra decimals can appear: 1234.56 with 333 gives 411.10848.
+            return importeBaseMinima * coeficiente.Value.TruncateDecimal(0) / new decimal(10) / 100;
+        }
+
+        #endregion Metodos Privados:
     }
 }
